The image-atlas export profile editor builds its resolution picker once, from whichever project is active when the editor is created. If the user then opens or switches to another project, the picker still offers resolutions based on the old project's processed image size, even though the export runs against the new project. Rebuilding the picker also loses a custom-resolution choice, because that flag only reaches the profile at export time, and every rebuild leaves the old picker still writing into the profile. The editor should follow the active project while it is open and keep the whole resolution choice intact.

Today the constructor calls `OnDefaultSettingsUpdateRequired` once. That method reads the active project, takes the processed image size of its `PhotoSet` and builds a new `ExportResolutionPicker` from that width and height, seeded with the profile's `ResolutionX`, `ResolutionY` and `IsCustomResolution`. Nothing calls it again from inside this class. The `Export` command, however, looks up `_projectManager.ActiveProject` when it fires, and its comment says so on purpose. The export target therefore follows the active project, while the resolution choices stay tied to whatever project was active at construction.

An example makes the mismatch concrete. Say the editor is created while project A is active, and A's processed images are 4000 by 3000. The picker is built from 4000 and 3000. The user then activates project B, whose processed images are 8000 by 6000. The picker is still built from 4000 and 3000, so its options and limits still describe A. Pressing Export then sends B and a resolution picked against A's bounds to `RunExport`. The fix I want is that activating B rebuilds the picker from 8000 and 6000, starting from what the profile currently holds.

Rebuilding on activation exposes two more weaknesses in the current lines.

The first is subscriptions. `OnDefaultSettingsUpdateRequired` is public, so something else probably already calls it when the defaults need refreshing. Each call attaches `SelectedResolutionOnPropertyChanged` to a fresh picker and never detaches the previous one. An orphaned picker that later raises a ResolutionX or ResolutionY change would still call `RefreshExportResolution`. That method reads the current `ResolutionPicker` property rather than the sender, so the effect is a spurious copy and not a wrong value. Still, the view model stays reachable from the old picker's event for as long as that picker lives. If I start rebuilding on every project activation, these stale subscriptions pile up. So before the new picker is assigned, the old one has to lose the handler, and the same detach has to run when the view model closes.

The second is the custom flag. The handler copies only on ResolutionX/ResolutionY changes, and the existing comment says that `IsCustomResolution` reaches the profile either together with a resolution change or at export time. Consider a user who switches the picker to a custom resolution and leaves the width and height as they are. `ExportProfile.IsCustomResolution` stays false until Export is pressed. A rebuild reads the seed from the profile, so it would start the new picker from false and quietly drop the user's choice. The same gap exists today with the Apply button in the tool window footer, which is why the model is marked with `SupportIEditableObject`: applying before exporting stores a stale flag. The handler should therefore also react to `IsCustomResolution`, which the picker probably raises like its other bindable properties. Then the profile always mirrors the picker, and a rebuild seeded from the profile reproduces the full choice.

For the trigger I use `IProjectManager.ProjectActivatedAsync`, which Orc.ProjectManagement already exposes through the `_projectManager` field this class holds. I keep subscribing and unsubscribing symmetric with the Catel view-model lifecycle. The subscription goes into an `InitializeAsync` override after the base call, and the unsubscribe goes into a `CloseAsync` override before the base call, together with detaching the current picker. `LocalizedViewModelBase` is probably a Catel `ViewModelBase`, so both overrides are available, and `Task` needs `System.Threading.Tasks` among the usings.

Subscribing in the constructor would be the more obvious choice, since the constructor already calls `OnDefaultSettingsUpdateRequired`. It has no matching place to unsubscribe, though. The project manager is long-lived, so every editor ever created would stay rooted through the event. Tying the subscription to initialize and close matches how the view actually uses the model. The constructor still builds the first picker, because `RefreshExportResolution` and the `Export` command read `ResolutionPicker` without a null check, and that existing comment stays true.

The activation handler returns a completed task and does nothing once `IsClosed` is set. This guards against an activation that is already in flight while the editor closes. Otherwise it rebuilds the picker and then calls `RefreshExportResolution` once. That last call matters. The picker is subscribed only after its constructor runs, so any adjustment the picker makes to the seeded values for the new image size raises no notification we hear. Without the explicit copy, the profile could keep values from the old project until the next edit or until Export. I do not add the same copy to the constructor path. Doing so would write into the freshly wrapped model the moment the editor opens and mark an untouched profile as edited, which is a behaviour change nobody asked for.

A narrower alternative would be to update only the image size on the existing picker. The picker's public surface here is its constructor plus ResolutionX, ResolutionY and IsCustomResolution, and nothing in this class suggests it can be re-bounded in place. Rebuilding through `OnDefaultSettingsUpdateRequired` reuses the one construction path that already exists. The `ResolutionPicker` setter goes through `SetValue`, so bindings see the new instance.

The detach logic is a small private helper that removes the handler from the current `ResolutionPicker` when it is not null. The null case happens on the very first build in the constructor, where the registered default is null. Both `OnDefaultSettingsUpdateRequired` and `CloseAsync` call the helper. After the change, calling `OnDefaultSettingsUpdateRequired` any number of times leaves exactly one subscription, on the picker the view is bound to.

Several comments become false and need rewriting. The class summary should say that the picker follows the active project and that picker values are copied back as they change. The comment before `RefreshExportResolution()` in the Export command currently says that IsCustomResolution would otherwise not reach the export. It should instead say that the copy is a last safety net for a change that raised no notification. I keep that call, because it costs nothing and it covers exactly the silent-adjustment case. The comment in the change handler should list all three properties. The summary of `OnDefaultSettingsUpdateRequired` should say that the previous picker is released rather than merely that a new one is subscribed.

Some edge cases. Activation to no project at all, or to something that is not a `Project`, goes through the same `as Project` and `?.` chain the method already uses, so behaviour there is whatever `GetProcessedImageSize` does with a null photo set today. I do not change it. Re-activating the same project simply rebuilds with the same size and the profile's current values, so the visible state does not change. If the editor is never initialized, because no view binds to it, it never subscribes to project activation and keeps the picker built at construction, as it does today.

Callers see only small differences. `ExportProfile.IsCustomResolution` now updates as soon as the user toggles it instead of at export. The profile's resolution is refreshed when another project becomes active. The public members keep their names and signatures.

Tests should pin down a few things. Activating a project with a different processed image size replaces `ResolutionPicker` and leaves the profile equal to the new picker's three values. Toggling `IsCustomResolution` alone on the picker sets it on the profile, and a subsequent rebuild keeps it. After a rebuild, changing ResolutionX on the old picker instance no longer triggers a copy. After `CloseAsync`, project activation no longer replaces the picker. The Export command should still pass the then-active project and the profile.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using Catel.Data;
 using Catel.IoC;
@@ -20,7 +21,9 @@
     /// <summary>
     /// Edit view for an image-atlas export profile. Format, quality and layout map straight to
     /// ExportProfile, while output resolution goes through ResolutionPicker and is copied back into
-    /// the profile.
+    /// the profile as the picker changes. While the view is open, the picker is rebuilt whenever
+    /// another project becomes active, so the offered resolutions follow that project's processed
+    /// image size.
     /// </summary>
     internal class ImageAtlasExportProfileViewModel : LocalizedViewModelBase
     {
@@ -42,8 +45,8 @@
             Export = new TaskCommand(async () =>
             {
                 // Copies the picker into the profile right before exporting. The change handler
-                // copies only on ResolutionX/ResolutionY changes, so other picker values such as
-                // IsCustomResolution would otherwise not reach the export.
+                // already keeps resolution and custom flag in step, so this is only a last copy for
+                // a picker value that changed without raising a notification.
                 RefreshExportResolution();
                 // The cast gives null when there is no active project or it is not a Project, and
                 // that null is passed on as is.
@@ -81,6 +84,47 @@
         public TaskCommand Export { get; }
 
         /// <summary>
+        /// Starts following project activation, so the resolution picker matches the project that is
+        /// active while the view is open and not only the one active at construction.
+        /// </summary>
+        protected override async Task InitializeAsync()
+        {
+            await base.InitializeAsync();
+
+            _projectManager.ProjectActivatedAsync += OnProjectActivatedAsync;
+        }
+
+        /// <summary>
+        /// Stops following project activation and releases the current picker, so neither the
+        /// project manager nor the picker keeps this view model alive after it is closed.
+        /// </summary>
+        protected override async Task CloseAsync()
+        {
+            _projectManager.ProjectActivatedAsync -= OnProjectActivatedAsync;
+            DetachResolutionPicker();
+
+            await base.CloseAsync();
+        }
+
+        private Task OnProjectActivatedAsync(object sender, ProjectUpdatedEventArgs e)
+        {
+            if (IsClosed)
+            {
+                return Task.CompletedTask;
+            }
+
+            // The new picker starts from the values stored in the profile but is bounded by the new
+            // project's processed image size.
+            OnDefaultSettingsUpdateRequired();
+
+            // The picker is subscribed only after it is built, so any adjustment it made to the
+            // seeded values is copied here to keep the profile in line with what the view shows.
+            RefreshExportResolution();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Register the ResolutionPicker property so it is known in the class.
         /// </summary>
         public static readonly PropertyData ResolutionPickerProperty = RegisterProperty<ExportResolutionPicker>(nameof(ResolutionPicker), null);
@@ -157,11 +201,13 @@
 
         /// <summary>
         /// Recreates the picker from the active photo set's processed image size, starting from the
-        /// resolution and custom flag already stored in the profile. Each call creates a new picker
-        /// and subscribes to it.
+        /// resolution and custom flag already stored in the profile. Each call releases the previous
+        /// picker and subscribes to the new one, so only the current picker writes into the profile.
         /// </summary>
         public void OnDefaultSettingsUpdateRequired()
         {
+            DetachResolutionPicker();
+
             var processedImageSize = ((_projectManager.ActiveProject as Project)?.ProjectContent as PhotoSet).GetProcessedImageSize();
 
             ResolutionPicker = new ExportResolutionPicker(
@@ -175,12 +221,22 @@
             ResolutionPicker.PropertyChanged += SelectedResolutionOnPropertyChanged;
         }
 
+        private void DetachResolutionPicker()
+        {
+            var resolutionPicker = ResolutionPicker;
+            if (resolutionPicker != null)
+            {
+                resolutionPicker.PropertyChanged -= SelectedResolutionOnPropertyChanged;
+            }
+        }
+
         private void SelectedResolutionOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only resolution changes are copied here. IsCustomResolution reaches the profile with
-            // them or at export time.
+            // Resolution and custom flag are copied as soon as they change, so the profile always
+            // mirrors the picker and a rebuilt picker starts from the same choice.
             if (e.PropertyName != nameof(ExportResolutionPicker.ResolutionX) &&
-                e.PropertyName != nameof(ExportResolutionPicker.ResolutionY))
+                e.PropertyName != nameof(ExportResolutionPicker.ResolutionY) &&
+                e.PropertyName != nameof(ExportResolutionPicker.IsCustomResolution))
             {
                 return;
             }
